Deleting a journal's attachments fails with an InvalidOperationException when one of the matching attachments has already been loaded, with tracking, through the same context earlier in the request. The deletion then never reaches the database. Both ways of deleting attachments should work whether or not the rows were loaded beforehand, and they should still not read attachment contents just to delete them.

Both delete methods fetch only the ids of the matching rows, build a fresh MontJournBase64Items for each id and hand those objects to RemoveRange. That is cheap, but it assumes the context tracks none of these rows. EF Core allows only one tracked instance per key, so attaching a second object with the same Id throws an InvalidOperationException. The id query does not help, because projecting to a plain Id neither returns nor consults tracked entities.

The assumption is fragile because the service is registered as scoped, and the context it receives probably lives just as long. Any code in the same request that loaded an attachment with tracking leaves an instance behind. Say ids 17 and 18 match and 17 is already tracked. Today RemoveRange throws on the stub for 17, SaveChangesAsync is never reached and neither row is deleted. With the new lines, the tracked object is removed for 17 and the stub for 18, and one save deletes both. If nothing is tracked, every id still gets its stub, exactly as now.

I want to keep the stubs, since they avoid loading whole attachment rows. Querying full entities would resolve to tracked instances automatically, but it would read every column. FindAsync per id would cost a round trip for each untracked row. Looking in the set's Local view needs no database access and gives me the instance the context already holds. Both methods have the same flaw, so the choice between tracked instance and stub goes into one private helper that each of them calls before its own save. It takes the stubs rather than the ids, so the lookup simply uses whatever type Id has.

The lookup must cope with newly added attachments that have not been saved. Several of them can carry the same default Id, and a dictionary keyed by Id would throw on those duplicates. ToLookup accepts them, and they are not picked up because the ids being deleted come from stored rows. One case remains: Local leaves out entities already marked Deleted, so a row whose removal is pending but unsaved in the same context would still collide with its stub. Both methods save straight after marking, so they do not create that state in a normal run; whether other code does still has to be checked. The summary at the top speaks only of id-only entities and has to mention tracked ones too.

A test should load one matching attachment with tracking, leave another unloaded, call each method on the same context and check that both rows are gone. It should also confirm that an attachment with UebertragungsArt 1, or with a different Art in the second method, survives even when it is tracked. A further case with two unsaved new attachments in the context would pin down the duplicate default Id. The case with nothing loaded beforehand should keep passing.

@@ -1,9 +1,10 @@
 /*
  * Deletes attachment rows of one assembly journal from MontJournBase64Items. One method deletes
  * every row whose UebertragungsArt is not 1, and the other deletes every row of a given AnhangArt.
- * Both read only the matching ids, turn them into id-only entities marked for removal, and write
- * all deletions in a single SaveChangesAsync call.
+ * Both read only the matching ids, mark the already tracked entity or else an id-only entity for
+ * removal, and write all deletions in a single SaveChangesAsync call.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Alvedor.Api.Model;
@@ -41,10 +42,9 @@
             // When no row matches, the method returns before SaveChangesAsync and nothing is
             // written.
             if (!anhaengeToDelete.Any()) return;
-            // Each stub holds only the key. RemoveRange marks it Deleted, and EF Core deletes by
-            // primary key, so the other properties can stay unset.
-            var anhaengeToDeleteAsEntities = anhaengeToDelete.Select(anhangId => new MontJournBase64Items { Id = anhangId });
-            _ctx.MontJournBase64Items.RemoveRange(anhaengeToDeleteAsEntities);
+            // Each stub holds only the key. EF Core deletes by primary key, so the other
+            // properties can stay unset.
+            RemoveAnhaenge(anhaengeToDelete.Select(anhangId => new MontJournBase64Items { Id = anhangId }));
             await _ctx.SaveChangesAsync();
         }
 
@@ -60,9 +60,21 @@
                                              .Select(m => m.Id)
                                              .ToListAsync();
             if (!anhaengeToDelete.Any()) return;
-            var anhaengeToDeleteAsEntities = anhaengeToDelete.Select(anhangId => new MontJournBase64Items { Id = anhangId });
-            _ctx.MontJournBase64Items.RemoveRange(anhaengeToDeleteAsEntities);
+            RemoveAnhaenge(anhaengeToDelete.Select(anhangId => new MontJournBase64Items { Id = anhangId }));
             await _ctx.SaveChangesAsync();
+        }
+
+
+        // Marks the given id-only stubs as Deleted. EF Core tracks only one instance per key, so a
+        // row that was loaded earlier through this context is removed by its tracked instance.
+        private void RemoveAnhaenge(IEnumerable<MontJournBase64Items> stubs)
+        {
+            // A lookup instead of a dictionary, because several new, unsaved entities can share the
+            // default Id.
+            var trackedAnhaenge = _ctx.MontJournBase64Items.Local.ToLookup(m => m.Id);
+            var anhaengeToRemove = stubs.Select(stub => trackedAnhaenge[stub.Id].FirstOrDefault() ?? stub)
+                                        .ToList();
+            _ctx.MontJournBase64Items.RemoveRange(anhaengeToRemove);
         }
     }
 }
